Copying sprites between MGBulletConfig_Details and its config gives no feedback. With no config assigned, either copy command silently does nothing, and a successful copy looks just the same. Nothing points out that empty arrays or unassigned sprite slots have just been carried across, so a half-filled component can blank out bullets unnoticed. If the prefab behind the instance getter is missing or lacks its component, the only sign is a bare exception. Report each of these cases clearly in the Unity console, naming the arrays concerned. What gets copied, and when the getter throws, must stay as it is.

The two copy commands are run by hand from a context menu, so the person using them has only the console and the inspector to tell what happened. Today the console stays empty. The comment on `config` says it outright: both commands do nothing while the field is unset. Someone who forgets to assign it sees exactly what someone with a working copy sees, and may go on editing in the belief that the sprites have moved.

The second gap is the content of what is copied. Each assignment, such as `config.imageBull = imageBull`, hands over the array reference whatever it holds. If `imageBull` on this component has no elements, the config ends up with an empty array as well, and its earlier reference is replaced. That is a legitimate operation, so I don't want to forbid it, but it is also the easiest mistake to make with a freshly added component, and it deserves a line in the console.

The third gap is in the getter. It chains `GetComponent` straight onto `Resources.Load<GameObject>("MG/MGBulletConfig_Details")`. When nothing is at that path, the load returns null and the chained call throws a null reference exception that never mentions the path. When the prefab is there but the component is not, the failure moves to the next line, where `_instance.gameObject` is read. Both come down to the same asset being wrong, so one error message naming the path covers them.

For the getter I hold the loaded prefab in a local, test both conditions together and log an error, then let the original statements run. I considered returning null instead, but that would turn an immediate failure into a null that surfaces later in some caller, and any caller relying on the exception would see a difference. Logging first and then failing as before keeps the behaviour and adds the missing explanation. A failed lookup is not cached, so each further access logs again, which is acceptable because each of those accesses also throws.

For the copy commands, an else branch logs a warning that `config` is not assigned, and the success path ends in a shared `LogCopy`. I pass `this` as the log context so that clicking the entry in the editor leads back to the right component. The reporting runs after the assignments, and at that point both sides hold the same array references. That means I can inspect this component's own fields for either direction, and one method serves both commands with only the word "from" or "to" differing.

`LogCopy` goes through every mirrored array by name and collects a short description of any that look incomplete. `DescribeGaps` returns an empty string for a fully assigned array, says "empty" for a null or zero-length one, and otherwise gives the number of unassigned slots against the length. The null check comes before `Array.FindAll`, which would throw on a null array. The comparison inside the lambda is on `Sprite`, so it goes through Unity's own null test, and a reference to a deleted sprite should count as unassigned too.

Take `config` unset and run Copy To Config. Under the present lines nothing happens and nothing is printed. Under the new ones still nothing is copied, but the console shows a warning that nothing was copied to the config because `config` is not assigned. Now take an assigned config and an `imageBull` of 8 slots, 2 of them unassigned, with everything else filled. At present the array is shared silently. Afterwards it is shared in the same way, and the warning carries the line "imageBull: 2 of 8 slots unassigned". With all slots filled, an ordinary log entry confirms the copy.

I thought about finding the arrays by reflection, which would save listing the names. It would also pick up any sprite array added to the class later, even one the copy commands don't handle, and the report would then claim more than was done. The explicit list matches the way the assignments are already written. The cost is that a new mirrored field needs one more line here. I write the names as string literals, because I haven't checked which C# level the project targets.

Some arrays may have gaps on purpose, so the warning states what it found and does not call it an error. The copy is never blocked or rolled back. The config is put into the message through ordinary string concatenation, which needs nothing from its type. The comment on `config` becomes false once a warning is logged, so it has to change, and the header comment should mention the console output.

A test should pin down four things: that an unset `config` yields one warning and leaves the arrays alone, that a fully assigned set yields a plain log entry, that an empty and a partly filled array are each named with the right counts, and that the array references after a copy are the same ones as today. For the getter, a missing prefab should produce the error entry followed by the exception.

@@ -5,7 +5,8 @@
  * an element on one changes the other. The fields not mirrored here keep their own values:
  * imageBullMini, typeScale, hitBoxes, ship6_bullExp_sprites and ship10_bullArrow_sprites. The
  * instance getter loads the MG/MGBulletConfig_Details prefab from Resources on first access and
- * caches the component from that asset.
+ * caches the component from that asset, logging an error if it cannot be found. Each copy reports
+ * to the console and lists the mirrored arrays that are empty or have unassigned slots.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
 		{
 			if (_instance == null)
 			{
-				_instance = Resources.Load<GameObject>("MG/MGBulletConfig_Details").GetComponent<MGBulletConfig_Details>();
+				GameObject prefab = Resources.Load<GameObject>("MG/MGBulletConfig_Details");
+				if (prefab == null || prefab.GetComponent<MGBulletConfig_Details>() == null)
+				{
+					Debug.LogError("MGBulletConfig_Details: no prefab with this component at Resources path MG/MGBulletConfig_Details.");
+				}
+				_instance = prefab.GetComponent<MGBulletConfig_Details>();
 				_instance.gameObject.name = "MGBulletConfig_Details";
 			}
 
@@ -26,7 +32,7 @@
 		}
 	}
 	/// <summary>
-	/// Both copy commands do nothing while this is unset.
+	/// Both copy commands only log a warning while this is unset.
 	/// </summary>
 	public MGBulletConfig config;
 	
@@ -94,6 +100,11 @@
 			ship10_bullSub2_sprites = config.ship10_bullSub2_sprites;
 
 			imageBull = config.imageBull;
+			LogCopy("from");
+		}
+		else
+		{
+			Debug.LogWarning("MGBulletConfig_Details: nothing copied from the config, because config is not assigned.", this);
 		}
 	}
 
@@ -131,7 +142,56 @@
 			config.ship10_bullSub2_sprites = ship10_bullSub2_sprites;
 
 			config.imageBull = imageBull;
+			LogCopy("to");
+		}
+		else
+		{
+			Debug.LogWarning("MGBulletConfig_Details: nothing copied to the config, because config is not assigned.", this);
 		}
 	}
 
+	// Both sides share the same arrays after a copy, so the fields here describe either direction.
+	private void LogCopy(string direction)
+	{
+		string gaps = DescribeGaps("imageBull", imageBull)
+			+ DescribeGaps("ship1_bull_sprites", ship1_bull_sprites)
+			+ DescribeGaps("ship2_bull_sprites", ship2_bull_sprites)
+			+ DescribeGaps("ship3_bull_sprites", ship3_bull_sprites)
+			+ DescribeGaps("ship4_bullMain_sprites", ship4_bullMain_sprites)
+			+ DescribeGaps("ship4_bullSub_sprites", ship4_bullSub_sprites)
+			+ DescribeGaps("ship5_bullSub_sprites", ship5_bullSub_sprites)
+			+ DescribeGaps("ship6_bullMain_sprites", ship6_bullMain_sprites)
+			+ DescribeGaps("ship6_bullSub_sprites", ship6_bullSub_sprites)
+			+ DescribeGaps("ship7_bullMain_sprites", ship7_bullMain_sprites)
+			+ DescribeGaps("ship8_bullMain_sprites", ship8_bullMain_sprites)
+			+ DescribeGaps("ship8_bullSub_sprites", ship8_bullSub_sprites)
+			+ DescribeGaps("ship9_bullSub_sprites", ship9_bullSub_sprites)
+			+ DescribeGaps("ship9_bullHoming_sprites", ship9_bullHoming_sprites)
+			+ DescribeGaps("ship9_bullShieldWave_sprites", ship9_bullShieldWave_sprites)
+			+ DescribeGaps("ship10_bullMain1_sprites", ship10_bullMain1_sprites)
+			+ DescribeGaps("ship10_bullMain2_sprites", ship10_bullMain2_sprites)
+			+ DescribeGaps("ship10_bullSub1_sprites", ship10_bullSub1_sprites)
+			+ DescribeGaps("ship10_bullSub2_sprites", ship10_bullSub2_sprites);
+
+		if (gaps.Length > 0)
+		{
+			Debug.LogWarning("MGBulletConfig_Details: copied sprite arrays " + direction + " " + config + ", with gaps:" + gaps, this);
+		}
+		else
+		{
+			Debug.Log("MGBulletConfig_Details: copied sprite arrays " + direction + " " + config + ".", this);
+		}
+	}
+
+	private static string DescribeGaps(string field, Sprite[] sprites)
+	{
+		if (sprites == null || sprites.Length == 0)
+		{
+			return "\n" + field + ": empty";
+		}
+
+		int missing = System.Array.FindAll(sprites, sprite => sprite == null).Length;
+		return missing > 0 ? "\n" + field + ": " + missing + " of " + sprites.Length + " slots unassigned" : "";
+	}
+
 }
